In the run options, the execution type that gets stored can differ from the one on screen. Ticking the execution type option enables the combo but leaves the old stored type in place until the text changes, and unticking it leaves a specific type stored. Ticking should store the type the combo shows, and unticking should store "default" while the combo keeps its text. Opening the options must not store anything. If the combo view model is replaced, the new one should take its enabled state from the option and drive the stored type, and the old one should stop doing so.

The run options keep two related facts in the shared config model: whether an execution type is chosen at all, and which type it is. The user sees them as one control, a checkbox with a combo beside it. The code writes them at different moments, though, so the model can hold a pair that the screen never showed.

The cause is in the IsExecutionTypeChecked setter. It writes the flag, sets IsEnabled on the combo and raises its notification, and its own comment says the stored type is not rewritten until the combo's Text changes. The only call to SetExecutionType in the code I am changing is in OnExecutionTypeViewModelPropertyChanged, which reacts to "Text" and nothing else. Toggling the box changes no text, so nothing reaches the stored type.

The constructor makes this easy to hit. With the option unchecked, it seeds the combo with the Test display name whatever type is stored. Someone who ticks the box and sees Test already there has no reason to touch the combo. They close the options believing they chose Test, while the model still holds whatever was there before.

Take a model with the flag off and "production" stored. The combo opens showing the Test name. Under the present lines, setting IsExecutionTypeChecked to true leaves "production" stored, so the screen says Test and the model says the opposite. Under the new lines the setter passes the combo's text to StoreExecutionType, which maps the Test name to "test" and stores that.

That starting state needs no odd setup, because the same setter produces it. With the option on and "production" stored, unticking only turns the flag off and the type stays "production". The handler already treats an unchecked option as "default", so the intended rule exists, but it is applied only when text happens to change. After the change, unticking stores "default" at once, and ticking again in the same view stores "production", because the setter never touches the combo's text.

So the rule needs one home. I pull it out of the event handler into StoreExecutionType, which takes the combo's text, stores "default" if the option is unchecked or the text is empty, and otherwise stores the mapped type. The handler and the checkbox setter both call it. The loop that matches display strings moves to DisplayString2ExecutionType, the counterpart of the existing ExecutionType2DisplayString, and "default" becomes a named constant.

One alternative is to have the setter raise a Text change on the combo, or assign the text to itself, so that the existing handler runs. That relies on how FillinMultiViewModel treats an assignment of an equal value, and many view models skip the notification in that case. Calling the storing method directly depends only on reading Text, which the handler already does.

Another alternative is to repair the mismatch on opening, by writing "test" when the Test name is shown over some other type. I reject that because the model is shared, and merely looking at the options should not alter it. The constructor therefore still stores nothing, and its comment now says so. A checked option with "default" stored opens showing "default" as text, since the translation passes unknown types through, and that at least matches what is stored.

The ExecutionTypeViewModel property has a related gap. Its setter is public, but the change handler is attached once, in the constructor, to the first combo. If another view model is assigned, its text changes never reach the config model, while the discarded one can still overwrite the stored type. Once the checkbox setter reads Text from the current combo, having the handler listen to a different one would be plainly inconsistent.

I therefore move the subscription into that setter: detach from the previous combo if there is one, then enable and subscribe to the new one. The enabled state comes from the option there too, so the constructor no longer has to set it in the initializer. This does mean an assigned combo loses any IsEnabled value it arrived with, which is right for a control governed by the checkbox. The null checks are there because the field is empty on the first assignment and because assigning null does not throw today.

The ordering in the constructor still holds. The object initializer finishes before the property setter runs, so events raised while Items is filled cannot reach the handler, and IsEnabled is set before the subscription. Assigning a replacement combo stores nothing by itself either; its text counts from the next text change or the next toggle. Storing at assignment would also fire during construction, which is exactly the write on opening that I want to avoid.

Free text behaves as before. With the option on, typing "staging" matches no display string, so "staging" is stored under both the old and the new lines. Clearing the box stores "default" in both. The difference is that toggling now honours the same cases: unticking with "staging" in the combo stores "default", ticking again stores "staging", and ticking with an empty combo stores "default". The stored vocabulary does not change.

ExecutionType2DisplayString keeps its name, signature and results. The command service calls it, and existing tests expect the localized names for "production" and "test", so it is the wrong place to adjust anything. The option view model builds this class from its config model alone, and the constructor signature stays as it is. One thing still to check is whether anything reacts to the model's flag by reading the type immediately, because the flag is still written just before the type.

Tests should pin the pairs of flag and stored type. Start unchecked with "production" stored, confirm that construction leaves it alone, then tick and expect "test". Start checked with "production", untick and expect "default", tick again and expect "production". Repeat the round trip with a free value. Finally, assign a second combo, change the text on each, and expect only the second to affect the model. The first case also confirms that Text holds the seeded display name straight after construction, which the fix relies on and which is probably so.

@@ -2,9 +2,10 @@
  * Binds the run options of a shared DesignerConfigModel. Simple flags and the log level write
  * straight through to the model. The execution type goes through a FillinMultiViewModel combo
  * whose text is translated to and from stored type values. The constructor seeds the combo from
- * the model; after that, changes to the combo's Text are mapped back by
- * OnExecutionTypeViewModelPropertyChanged and written with SetExecutionType.
- * IsExecutionTypeChecked both stores the flag and enables or disables the combo, and each setter
+ * the model; after that, the stored type follows what the option shows. StoreExecutionType writes
+ * it whenever the combo's Text changes and whenever IsExecutionTypeChecked is set: the type
+ * behind the combo's text while the option is checked, "default" while it is not.
+ * IsExecutionTypeChecked also stores the flag and enables or disables the combo, and each setter
  * raises PropertyChanged with its property name.
  */
 using Sollador.DataSpider.WebStudio.Models.Config;
@@ -24,6 +25,12 @@
         private FillinMultiViewModel executionTypeViewModel;
 
         /// <summary>
+        /// Stored when no particular execution type is chosen, that is, when the option is
+        /// unchecked or the combo is empty.
+        /// </summary>
+        private const string DefaultExecutionType = "default";
+
+        /// <summary>
         /// Fixed pairs of stored value and localized display string, used in both directions of the
         /// mapping. The display strings are read once, when the type is initialized.
         /// </summary>
@@ -44,20 +51,20 @@
             string typeDisplayName;
             // With the option unchecked, the combo shows the Test display name whatever type is
             // stored. When it is checked, the stored type is translated, so a stored "production"
-            // shows the Production display string.
+            // shows the Production display string. Nothing is stored here; checking the option
+            // later stores the type behind the name that the combo shows.
             if (!configModel.IsExecutionTypeChecked) {
                 typeDisplayName = DesignerOptionStrings.ExecTypeDisplayNameTest;
             } else {
                 typeDisplayName = ExecutionType2DisplayString(configModel.GetExecutionType());
             }
 
+            // The property setter enables the combo and attaches the change handler. The object
+            // initializer has run by then, so any change events raised while building the combo
+            // view model do not reach the handler.
             ExecutionTypeViewModel = new FillinMultiViewModel(new SimpleProperty(configModel.GetExecutionType(), typeDisplayName)) {
-                Items = AvailableTypes,
-                IsEnabled = configModel.IsExecutionTypeChecked
+                Items = AvailableTypes
             };
-            // The handler is attached only after the initial values are set, so any change events
-            // raised while building the combo view model do not reach it.
-            ExecutionTypeViewModel.PropertyChanged += OnExecutionTypeViewModelPropertyChanged;
         }
 
         public bool IsExecutionTypeChecked {
@@ -66,9 +73,10 @@
             }
             set {
                 this.configModel.IsExecutionTypeChecked = value;
-                // This only enables or disables the combo. The stored execution type is not
-                // rewritten until the combo's Text changes.
                 ExecutionTypeViewModel.IsEnabled = value;
+                // The combo's text is left alone, so unchecking stores "default" and checking
+                // again stores the type that the combo still shows.
+                StoreExecutionType(ExecutionTypeViewModel.Text);
                 NofityPropertyChanged("IsExecutionTypeChecked");
             }
         }
@@ -78,7 +86,16 @@
                 return this.executionTypeViewModel;
             }
             set {
+                // Only the current combo may write the stored type, so the handler moves along
+                // with the property. Assigning a combo does not store anything by itself.
+                if (this.executionTypeViewModel != null) {
+                    this.executionTypeViewModel.PropertyChanged -= OnExecutionTypeViewModelPropertyChanged;
+                }
                 this.executionTypeViewModel = value;
+                if (this.executionTypeViewModel != null) {
+                    this.executionTypeViewModel.IsEnabled = IsExecutionTypeChecked;
+                    this.executionTypeViewModel.PropertyChanged += OnExecutionTypeViewModelPropertyChanged;
+                }
                 NofityPropertyChanged("ExecutionTypeViewModel");
             }
         }
@@ -144,6 +161,20 @@
             return type;
         }
 
+        /// <summary>
+        /// Counterpart of ExecutionType2DisplayString: linear lookup by display string. Text that
+        /// is not one of the display strings, such as a typed "staging", comes back unchanged as
+        /// its own type.
+        /// </summary>
+        private static string DisplayString2ExecutionType(string displayString) {
+            foreach (Item item in AvailableTypes) {
+                if (item.DisplayString == displayString) {
+                    return item.Value;
+                }
+            }
+            return displayString;
+        }
+
         #region INotifyPropertyChanged Members
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -158,27 +189,22 @@
             // Only Text changes are handled; changes to any other property of the combo view model
             // are ignored.
             if (e.PropertyName == "Text") {
-                string newDisplayString = ((FillinMultiViewModel)sender).Text;
-                string newType;
-                // The text is matched against display strings and falls back to itself, so a typed
-                // free value is stored as is. Empty text, or an unchecked option, stores
-                // "default". For example, choosing the Test display string stores "test", and
-                // typing "staging" stores "staging".
-                if (IsExecutionTypeChecked && !string.IsNullOrEmpty(newDisplayString)) {
-                    newType = newDisplayString;
-                    foreach (Item item in AvailableTypes) {
-                        if (item.DisplayString == newDisplayString) {
-                            newType = item.Value;
-                            break;
-                        }
-                    }
-
-                } else {
-                    newType = "default";
-                }
-
-                configModel.SetExecutionType(newType);
-            }
+                StoreExecutionType(((FillinMultiViewModel)sender).Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the execution type that belongs to the given combo text and the current state of
+        /// the option. Empty text, or an unchecked option, stores "default". Otherwise, choosing
+        /// the Test display string stores "test", and typing "staging" stores "staging".
+        /// </summary>
+        private void StoreExecutionType(string displayString) {
+            string newType = DefaultExecutionType;
+            if (IsExecutionTypeChecked && !string.IsNullOrEmpty(displayString)) {
+                newType = DisplayString2ExecutionType(displayString);
+            }
+
+            configModel.SetExecutionType(newType);
         }
     }
 }
